The two like-aboutness result records are hard to read for what little they do. Each value passes through a private field, a constructor assignment and a hand-written getter, so the shape of a result is buried in plumbing. The comments also leave open which values the dispersion record describes: the header speaks of "those two measures" just after naming three, and `CommonReferenceDispersion` could be taken for the spread of the count. Make both records compact, and make the comments say exactly what each dispersion refers to. Values, equality, text output and access must stay as they are.

Both records are plain carriers of numbers. `LikeAboutnessRecord` takes an int and two doubles, and `LikeAboutnessSetDispersionRecord` takes two doubles. Today every one of these values is declared twice, once as a private readonly field and once as a public property whose getter returns that field. No getter computes, converts or checks anything. The five values are therefore spread over far more code than they need, and to see what a result contains I have to match fields to getters by name.

The second problem matters more to someone who uses the analysis. The header comment names three things for the first record, a count, its relative value and a coreference factor, and then says the second record holds how widely "those two measures" spread. Which two is left to the reader. The property name `CommonReferenceDispersion` does not settle it, because both `CommonReferenceCount` and `CommonReferenceRelative` begin with the same words. The analyser that builds these records passes a dispersion of the relative common reference value as the first argument, so the relative value is the right reading, and the comments should say so.

A small example shows why this is worth stating. Suppose a set holds two results with counts 2 and 10 but the same relative value 0.5. The relative values do not differ, so any ordinary measure of spread gives 0 for them, and `CommonReferenceDispersion` is 0. Someone who takes it for the spread of the count would conclude that both pairs share equally many references, which is wrong by a factor of five. With the comments made precise, that 0 can only be read as agreement in the relative value. The number itself is the same before and after.

For the code I replace each field and getter pair with a get-only auto-property, declared at the top of the record where the fields stand now. The constructors then assign straight to the properties. Taking `new LikeAboutnessRecord(4, 0.25, 0.5)`, the present code stores 4, 0.25 and 0.5 in `m_iCommonReferenceCount`, `m_dCommonReferenceRelative` and `m_dCoreferenceFactor`, and the getters hand them back. The new code stores them in the properties' own backing storage, and reading `CommonReferenceCount`, `CommonReferenceRelative` and `CoreferenceFactor` still gives 4, 0.25 and 0.5.

I considered turning both into positional records, which would be shorter still. That would make the primary constructor as accessible as the record itself, so code outside the assembly could create results that no analysis produced. It would also give the properties init accessors, so a `with` expression could alter a single value, and it would add a public deconstruction method. The constructors are internal and the properties read-only on purpose, according to the header comment, so I keep explicit constructors and plain `{ get; }`.

I also considered renaming `CommonReferenceDispersion` so that the name itself mentions the relative value. It is a public property on a public record, and renaming it would break whoever reads it. A sentence in the record's summary, with a reference to both `CommonReferenceRelative` and `CommonReferenceCount`, removes the ambiguity without touching anyone's code. The header comment gets the same correction, so the two descriptions agree.

Record semantics deserve a check, since equality is generated from instance fields. An auto-property has a backing field of the same type, so equality still compares one int and two doubles in the first record and two doubles in the second. Two results built from 4, 0.25 and 0.5 remain equal, and one with 0.75 as its factor remains different. NaN also behaves as before, because the generated comparison goes through the default equality comparer for double in either form. The summary on `LikeAboutnessRecord` mentions three private fields, which would no longer be a helpful description, so it has to speak of the three values instead. The generated text output lists public properties in declaration order, and I keep that order.

What does change is that the `m_` fields cease to exist by name. They are private, so only reflection could notice, and I think it very unlikely that anything here depends on that. Constructor signatures, parameter order and property types stay put, so the analyser's calls and its sums over `CommonReferenceCount` compile and give the same results. I leave the lack of range checks alone: the constructor comment states it openly, and adding checks would change behaviour.

A test should pin down the mapping, since swapping two doubles is a slip the compiler would not catch here. Building each record with distinct values, such as 4, 0.25 and 0.5 for the first and 0.1 and 0.3 for the second, and reading every property back covers that. Beside it I would assert that equal inputs give equal records, that changing any single value breaks equality, and that the text output names the properties in their present order. As the constructors are internal, such a test needs access to the assembly's internals or has to go through the analyser.

@@ -1,20 +1,21 @@
 /*
  * Two immutable result records for like-aboutness analysis. LikeAboutnessRecord holds a count of
  * common references, its relative value and a coreference factor. LikeAboutnessSetDispersionRecord
- * holds how widely those two measures spread across a set. Both are filled only through internal
- * constructors and read through read-only properties.
+ * holds how widely the relative value and the coreference factor spread across a set; the count has
+ * no dispersion of its own. Both records are filled only through internal constructors and read
+ * through read-only properties.
  */
 namespace Eldevia.LogosLink.ArgumentationEngine.Analytics.LikeAboutness
 {
 
     /// <summary>
-    /// Record equality compares the three private fields.
+    /// Record equality compares the three values.
     /// </summary>
     public record LikeAboutnessRecord
     {
-        private readonly int m_iCommonReferenceCount;
-        private readonly double m_dCommonReferenceRelative;
-        private readonly double m_dCoreferenceFactor;
+        public int CommonReferenceCount { get; }
+        public double CommonReferenceRelative { get; }
+        public double CoreferenceFactor { get; }
 
 
         /// <summary>
@@ -23,39 +24,23 @@
         internal LikeAboutnessRecord(int iCommonReferenceCount,
                 double dCommonReferenceRelative, double dCoreferenceFactor)
         {
-            m_iCommonReferenceCount = iCommonReferenceCount;
-            m_dCommonReferenceRelative = dCommonReferenceRelative;
-            m_dCoreferenceFactor = dCoreferenceFactor;
-        }
-
-
-        public int CommonReferenceCount
-        {
-            get { return m_iCommonReferenceCount; }
-        }
-
-
-        public double CommonReferenceRelative
-        {
-            get { return m_dCommonReferenceRelative; }
-        }
-
-
-        public double CoreferenceFactor
-        {
-            get { return m_dCoreferenceFactor; }
+            CommonReferenceCount = iCommonReferenceCount;
+            CommonReferenceRelative = dCommonReferenceRelative;
+            CoreferenceFactor = dCoreferenceFactor;
         }
 
     }  //  end of record LikeAboutnessRecord
 
 
     /// <summary>
-    /// Carries spread values only and no set size.
+    /// Carries spread values only and no set size. CommonReferenceDispersion is the spread of
+    /// <see cref="LikeAboutnessRecord.CommonReferenceRelative"/>, not of
+    /// <see cref="LikeAboutnessRecord.CommonReferenceCount"/>.
     /// </summary>
     public record LikeAboutnessSetDispersionRecord
     {
-        private readonly double m_dCommonReferenceDispersion;
-        private readonly double m_dCoreferenceFactorDispersion;
+        public double CommonReferenceDispersion { get; }
+        public double CoreferenceFactorDispersion { get; }
 
 
         /// <summary>
@@ -64,20 +49,8 @@
         internal LikeAboutnessSetDispersionRecord(double dCommonReferenceDispersion,
                 double dCoreferenceFactorDispersion)
         {
-            m_dCommonReferenceDispersion = dCommonReferenceDispersion;
-            m_dCoreferenceFactorDispersion = dCoreferenceFactorDispersion;
-        }
-
-
-        public double CommonReferenceDispersion
-        {
-            get { return m_dCommonReferenceDispersion; }
-        }
-
-
-        public double CoreferenceFactorDispersion
-        {
-            get { return m_dCoreferenceFactorDispersion; }
+            CommonReferenceDispersion = dCommonReferenceDispersion;
+            CoreferenceFactorDispersion = dCoreferenceFactorDispersion;
         }
 
     }  //  end of record LikeAboutnessSetDispersionRecord
